A transform string that contains something we can't read is accepted and drawn wrongly. A malformed item such as rotate(45deg), or one with a misspelt name such as rotat(45), is dropped without a word as long as another item in the string is good, so the shape lands in the wrong place with nothing to explain why. Any such string should be refused with an IbexSvgException that quotes the offending text. A transform holding only whitespace, which fails today, should count as no transform at all. Well-formed lists must give the same result as now.

The factory function make runs a regular expression over the transform string and turns each match into a SvgTransform. The pattern wants a run of letters, an opening parenthesis, then only digits, signs, dots, commas, whitespace and the letters e and E, then a closing parenthesis. The loop asks the iterator for matches and nothing else. Text that does not fit the pattern is simply stepped over, and nobody looks at what was skipped.

There is a second way to lose an item. A name that fits the pattern but is not one of the known transformations falls through every test in the private constructor, leaves the matrix null, and is then treated as identity when the items are combined. Both routes end the same way: part of what the author wrote has no effect and no error says so. That sits badly beside the same constructor throwing IbexSvgException when a translate or a matrix has the wrong number of arguments.

Take "rotate(45deg) scale(2)". The d and g are outside the permitted characters, so the only match is "scale(2)" and the drawing is scaled but never rotated. With the new check, the text before that match is "rotate(45deg) ", which is more than separators, so the call throws with the message "Unrecognised text [rotate(45deg)] in transform [rotate(45deg) scale(2)]". For "rotat(45) scale(2)" both items match today and the first one counts as identity; afterwards the constructor rejects it with "Unknown transform type [rotat] in [rotat(45)]".

I want to keep the pattern as it is and account for the text around its matches. Widening the pattern so that it also catches bad items would mean guessing every shape a mistake can take: a missing parenthesis, a stray unit, a digit in the name. Checking the gaps covers all of those at once, because anything the pattern did not consume must be whitespace or commas. It also leaves the reading of good items alone, which matters most for existing documents.

To know where the gaps are I need the position of each match. I only see more, getValue and next used on the iterator here, so I find the item with an ordinal IndexOf starting from the end of the previous one. That is exact: if the same text occurred earlier in the remaining string, the pattern would have matched there first. It does rely on getValue returning the matched text unchanged, which is probably so, since the constructor is handed that value to read the name from, but it is worth confirming in the wrapper.

The gap must be checked before the item is constructed. With "translate3d(1,2,3)" the pattern cannot start at "translate" because of the digit, yet it can match "d(1,2,3)". Checking first reports "translate3" as the unreadable text, which points at the real mistake better than a complaint about a transformation called d. The same check runs once more after the loop, so that trailing text such as the unclosed "rotate(45" in "scale(2) rotate(45" is caught too.

For unknown names I prefer one test at the end of the constructor over a list of permitted names at the top. Every recognised branch either sets the matrix or throws, so a matrix that is still null there means that no branch applied. A separate list would have to be kept in step with the branches. Once the constructor guarantees a matrix, the null replacement in the combining loop has no purpose, and it would only hide a future mistake, so that loop can use getMatrix directly. The order of multiplication stays as it is.

Two strings without any item need a decision. One made only of whitespace says nothing, so it should behave like the empty string and give the identity; today it gets past the length test and fails on getAt(0). One made only of separators that include a comma, such as ",", is not a sensible list. It passes the gap check, so it needs its own IbexSvgException in place of whatever the list raises for a missing first element.

Callers will notice that some documents which used to render, wrongly, now raise an exception. TransformProperty and GradientTransformProperty both pass their attribute value to make, so this applies to shapes and gradients alike. Names are compared with exact case, so "Rotate(45)" is refused where it used to count as identity. I still have to check how the surrounding code reports an IbexSvgException, but it can already come out of this path for a wrong argument count, so it is not a new kind of failure. The matrix branch only rejects fewer than six arguments, and I leave that rule alone.

Tests should pin down both sides. "translate(10, 20) , scale(2)" has to give the same matrix as before, since the gap " , " is only whitespace and a comma, and items written with nothing between them should still be accepted. A blank string should give the identity. A bad item placed first, in the middle and last should each throw with its text in the message, and so should an unknown name in the first and in a later position, because those two take different routes through the combining code today.

@@ -26,9 +26,10 @@
 		/// </summary>
 		/// <param name="str">A string like "matrix(1.0, 0, 0, 1.1, 0, 0) scale(2.0) rotate(3.5). Normally this string comes from a the "transform" attribute in a SVG object</param>
 		/// <returns>A SvgTransform containing all transformations specified in the str string.</returns>
+		/// <exception cref="exceptions.IbexSvgException">Thrown if any part of the string can not be read as a transformation</exception>
 		public static SvgTransform make(string str) {
-			// Null or empty input gives the identity rather than an error.
-			if ((str == null) || (str.Length == 0)) {
+			// Null, empty or blank input gives the identity rather than an error.
+			if ((str == null) || (str.Trim().Length == 0)) {
 				// Empty transform returns a empty description. Seen in "use" element
 				return new SvgTransform();
 			}
@@ -37,25 +38,48 @@
 			// digits, signs, dots, commas, whitespace and exponents.
 			RegexWrapper pattern = new RegexWrapper("([A-Za-z]+)\\s*\\(([\\-0-9\\.\\,\\seE\\+]+)\\)");
 			RegexMatchIterator iter = pattern.getMatchIterator(str);
+			// The end of the last item read, so that the text between items can be checked.
+			int pos = 0;
 			while (iter.more()) {
-				transforms.push_back(new SvgTransform(iter.getValue()));
+				string item = iter.getValue();
+				// The pattern steps over anything it does not match. Check what was skipped before
+				// reading the item, so that the error names the text which is really at fault.
+				int start = str.IndexOf(item, pos, StringComparison.Ordinal);
+				checkSeparators(str, pos, start);
+				transforms.push_back(new SvgTransform(item));
+				pos = start + item.Length;
 				iter.next();
 			}
-			// Throws if nothing matched, so a non-empty string with no valid transform item is not
-			// treated as identity.
+			checkSeparators(str, pos, str.Length);
+			// Only reached without any item when the string holds nothing but separators.
+			if (transforms.size() == 0) {
+				throw new exceptions.IbexSvgException("No transformation found in transform [" + str + "]");
+			}
 			SvgTransform svgTransform = (SvgTransform)transforms.getAt(0);
 			SvgMatrix combined_matrix = svgTransform.getMatrix();
 			// Items are combined left to right, so in "translate(10) scale(2)" the scale is
 			// applied to a point first.
 			for (int i = 1; i < transforms.size(); i++) {
 				svgTransform = (SvgTransform)transforms.getAt(i);
-				if (svgTransform._matrix == null) {
-					svgTransform._matrix = new SvgMatrix();
-				}
-				SvgMatrix temp = svgTransform._matrix;
-				combined_matrix = combined_matrix.Multiply(temp);
+				combined_matrix = combined_matrix.Multiply(svgTransform.getMatrix());
 			}
 			return new SvgTransform(combined_matrix);
+		}
+
+		/// <summary>
+		/// Checks that a part of the transform string which lies outside the items holds only whitespace and commas
+		/// </summary>
+		/// <param name="str">The whole transform string</param>
+		/// <param name="start">Index of the first character to check</param>
+		/// <param name="end">Index just after the last character to check</param>
+		private static void checkSeparators(string str, int start, int end) {
+			for (int i = start; i < end; i++) {
+				char c = str[i];
+				if ((c != ',') && !Char.IsWhiteSpace(c)) {
+					string skipped = str.Substring(start, end - start).Trim();
+					throw new exceptions.IbexSvgException("Unrecognised text [" + skipped + "] in transform [" + str + "]");
+				}
+			}
 		}
 
 		/// <summary>
@@ -89,8 +113,8 @@
 				tokens[i] = f;
 			}
 
-			// Unknown names fall through every test and leave the matrix null, which make() then
-			// replaces with identity.
+			// Unknown names fall through every test and leave the matrix null, which is rejected
+			// after the last test.
 			if ("translate".Equals(trans_type)) {
 				switch (num_tokens) {
 					case 1:
@@ -145,6 +169,9 @@
 					throw new exceptions.IbexSvgException("Wrong number of arguments in matrix transform");
 				}
 				setMatrix(new SvgMatrix(tokens[0], tokens[1], tokens[2], tokens[3], tokens[4], tokens[5]));
+			}
+			if (_matrix == null) {
+				throw new exceptions.IbexSvgException("Unknown transform type [" + trans_type + "] in [" + full_str + "]");
 			}
 		}
 
